The search index page offers only one choice: delete every configured index directory or none. An operator who wants to keep one index, because rebuilding it is slow, has to keep them all. Let the operator tick or clear each listed directory, with all ticked to begin with. The paths the control reports must leave out the cleared ones, and a cleared directory must stay cleared when the list is refreshed. List a directory shared by several indexes once, ignoring case, so it has a single tick. The list should be inactive while index deletion as a whole is turned off.

Today the control knows a single yes or no. DeleteIndexes passes through to DeleteIndexCheckBox.Checked, and IndexDirectoryPaths hands back whatever GetIndexDirectoryPaths yields. UpdateIndexDirectoryList turns each of those paths into a plain ListViewItem, so the list only informs. Nothing the operator does to a row can change what IndexDirectoryPaths returns, and that is the gap.

The natural place for the choice is the list itself, since it already has one row per path. A ListView supports check boxes on its rows, so I switch on CheckBoxes in the constructor, straight after InitializeComponent, and create every row ticked unless its path has been cleared. Ticked means delete, which matches the sense of the overall check box and keeps the starting position as it is now: everything goes unless the operator says otherwise.

The result has to reach whoever does the deleting. That code probably reads DeleteIndexes and then walks IndexDirectoryPaths, which still has to be checked. If so, filtering inside IndexDirectoryPaths makes the choice take effect without any caller having to learn a new member. A separate property for the ticked paths would leave existing callers deleting directories the operator had cleared, which is worse than having no choice at all. With nothing cleared, the filter passes every path through in the same order, repeated ones included.

The filter belongs in the property and not in GetIndexDirectoryPaths. That method is protected and virtual, so a derived control may supply its own paths, and those should get the same treatment. It also means UpdateIndexDirectoryList has to read from GetIndexDirectoryPaths directly. If it kept reading IndexDirectoryPaths, a cleared directory would vanish from the list at the next refresh and the operator could never tick it again.

I considered having IndexDirectoryPaths inspect the rows and skip the unticked ones. That ties the answer to the rows that happen to exist, and UpdateIndexDirectoryList empties them on every call. A set of cleared paths, kept in a field and maintained from the ItemChecked event, survives the rebuild. It also gives the right answer before the list has ever been filled: the set is empty, so every path is reported. Remembering what was cleared, and not what was ticked, is what makes a newly configured directory start out ticked.

ItemChecked can also fire while the ListView is inserting rows, possibly with a passing unticked state before the ticked one. The handler copes because it only mirrors the row's current state: unticked adds the path to the set, ticked removes it, and doing either twice is harmless. The last notification for a row leaves the set agreeing with what is on screen. The rows are also fully built by ToArray before AddRange inserts any of them, so the set does not change while it is being consulted for the initial ticks.

Two indexes may point at the same directory. Today that gives two identical rows, which is merely untidy. With ticks it becomes a contradiction, because one row could say delete and the other keep. I therefore list each path once, using an ordinal comparison that ignores case, and give the set of cleared paths the same comparer. The two must agree, otherwise clearing the single visible row would not cover a second spelling of the path. Paths that differ in some other way, such as a trailing separator, remain separate rows; normalising them goes beyond this need.

Take a configuration that resolves to D:\Idx\Main and D:\Idx\Docs. At present the list shows two plain rows and IndexDirectoryPaths gives both, whatever the operator wants. Under the new lines both rows start ticked and both paths are still reported. If the operator clears D:\Idx\Docs, IndexDirectoryPaths gives only D:\Idx\Main, and calling UpdateIndexDirectoryList again shows both rows with D:\Idx\Docs still cleared.

Now take D:\Idx\Main and d:\idx\main. At present that is two rows and two reported paths. Under the new lines it is one row, spelled D:\Idx\Main because Distinct keeps the first. While it is ticked, IndexDirectoryPaths still reports both spellings, just as before. Once it is cleared, neither is reported.

The overall check box still decides whether anything is deleted, and ticked rows beneath a cleared overall box would send mixed signals. I make the list's Enabled state follow DeleteIndexCheckBox, once in the constructor and again on CheckedChanged, so assigning DeleteIndexes from code keeps it in step too. The individual ticks are untouched by this and reappear as they were when deletion is turned back on. IndexDirectoryPaths does not start depending on the overall box, since callers already have DeleteIndexes for that. One thing to confirm is the list's view mode, because a ListView in tile view refuses check boxes; the designer probably uses another mode.

A test can derive from the control and override GetIndexDirectoryPaths to return fixed paths. It should pin down that all paths are reported before any refresh, that clearing a row removes its path from IndexDirectoryPaths, that ticking it again restores it, and that a refresh preserves a cleared row. It should also cover two spellings of one path giving one row, and the list going inactive when DeleteIndexes is set to false. The control needs a created window handle for those row cases, since ItemChecked is raised by the native list.

@@ -14,6 +14,11 @@
     {
         private Func<WebApplication> _webApplicationAccessor;
 
+        // Paths the operator has cleared in the list. They are held here rather than read from
+        // the list items so that the choice survives the list being rebuilt. Case is ignored, as
+        // it is when the list is filled.
+        private readonly HashSet<string> _keptDirectoryPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Constructor for the delete search index control.
         /// </summary>
@@ -28,6 +33,14 @@
 
             InitializeComponent();
 
+            // Each listed directory can be ticked for deletion or cleared to keep it.
+            IndexDirectories.CheckBoxes = true;
+            IndexDirectories.ItemChecked += OnDirectoryItemChecked;
+
+            // The individual choices only matter while index deletion as a whole is turned on.
+            DeleteIndexCheckBox.CheckedChanged += OnDeleteIndexCheckBoxChanged;
+            UpdateIndexDirectoriesEnabled();
+
             // Localization.
             DeleteIndexTitleLabel.Text = LormeVexServer.Install.CMS.Properties.Resources.DeleteIndexControlTitle;
             DeleteIndexDescriptionLabel.Text = LormeVexServer.Install.CMS.Properties.Resources.DeleteIndexControlDescription;
@@ -40,14 +53,25 @@
         public void UpdateIndexDirectoryList()
         {
             // Clearing first lets this be called again without duplicating entries. The list is
-            // rebuilt from the current configuration each time.
+            // rebuilt from the current configuration each time, and directories the operator has
+            // cleared come back cleared.
             IndexDirectories.Items.Clear();
+
+            // All configured directories are listed, not only the ticked ones, so that a cleared
+            // directory can be ticked again. A directory shared by several indexes is listed once.
             IndexDirectories.Items.AddRange(
-                IndexDirectoryPaths.Select(directoryPath => new ListViewItem(directoryPath)).ToArray());
+                GetIndexDirectoryPaths()
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(directoryPath => new ListViewItem(directoryPath)
+                    {
+                        Checked = !_keptDirectoryPaths.Contains(directoryPath)
+                    })
+                    .ToArray());
         }
 
         /// <summary>
-        /// Gets or sets whether to delete indexes or not.
+        /// Gets or sets whether to delete indexes or not. The list of directories is disabled
+        /// while this is false.
         /// </summary>
         public bool DeleteIndexes
         {
@@ -58,15 +82,45 @@
         }
 
         /// <summary>
-        /// Gets the paths to the index directories.
+        /// Gets the paths to the index directories, except those the operator has cleared in the
+        /// list.
         /// </summary>
         public IEnumerable<string> IndexDirectoryPaths
         {
-            get { return GetIndexDirectoryPaths(); }
+            get
+            {
+                return GetIndexDirectoryPaths()
+                    .Where(directoryPath => !_keptDirectoryPaths.Contains(directoryPath));
+            }
+        }
+
+        private void OnDirectoryItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The event can also be raised while items are being inserted, so this only mirrors
+            // the current state of the item and is safe to run repeatedly.
+            if (e.Item.Checked)
+            {
+                _keptDirectoryPaths.Remove(e.Item.Text);
+            }
+            else
+            {
+                _keptDirectoryPaths.Add(e.Item.Text);
+            }
+        }
+
+        private void OnDeleteIndexCheckBoxChanged(object sender, EventArgs e)
+        {
+            UpdateIndexDirectoriesEnabled();
+        }
+
+        private void UpdateIndexDirectoriesEnabled()
+        {
+            IndexDirectories.Enabled = DeleteIndexCheckBox.Checked;
         }
 
         /// <summary>
-        /// Gets a list of paths to configured search index directories.
+        /// Gets a list of paths to all configured search index directories, including those the
+        /// operator has cleared in the list.
         /// </summary>
         /// <returns>A list of paths to the directories.</returns>
         protected virtual IEnumerable<string> GetIndexDirectoryPaths()
